When the number typed for the vertical or horizontal capsule count is rejected, the error box only says that it is too large, too small or wrong. It does not say which numbers are allowed, nor that the field has just been set to a default, so the operator has to guess and may miss that an earlier value is gone. Every such error box for these two fields should also give the accepted range and the value now in force, in the selected language. Existing wording, limits and defaults stay as they are.

Both capsule handlers treat a rejected entry the same way: they write a default into the text box and the matching field, then open a message box. For the vertical count the accepted numbers are 1 to 5 and the default is 2; for the horizontal count they are 1 to 9 and the default is 5. None of that reaches the operator. The text says "Excessive or too small number" or its Slovenian or German counterpart, and the limits exist only as comparisons against 6 and 10.

The silent replacement is the worse half. Suppose the vertical count is already 3 and the operator types 7. The field becomes 2, not 3, and the message mentions neither number. Someone who dismisses the box quickly may believe that the old value survived. Saying which value is now in force closes that gap without touching the fallback rule itself.

I want one small method that builds the extra sentence, taking the upper limit and the current value. The lower limit is 1 in both directions, so it needs no parameter. Each failing branch assigns the default before it opens its message box, which means I can pass KapsuleVertikalno or KapsuleHorizontalno directly. The sentence then reports what is really stored, and the defaults need no second copy that could drift away from the assignments.

The upper limits are a different matter. If I wrote 5 and 9 only into the messages, the checks would still say less than 6 and less than 10, and a later change of one could leave the other wrong. So I name the two limits as constants and let both the check and the message use them. For integers, less than 6 and at most 5 accept exactly the same numbers, and so do less than 10 and at most 9, so no entry changes sides.

Take 7 as the vertical entry with English selected. Today the field goes to 2 and the box reads "Excessive or too small number". Afterwards the field still goes to 2, and the box has a second line, "Allowed: 1 - 5. Set to 2." For 12 as the horizontal entry the field goes to 5 as before, and the second line reads "Allowed: 1 - 9. Set to 5." A vertical 3 or a horizontal 9 is accepted as now and opens no box.

Entries that cannot be parsed need the same help, because they also overwrite the field. An empty string or a number too long for an int throws in int.Parse and lands in the catch. The horizontal catch has its own three translated texts, and each gets the extra line. The vertical catch shows the exception's message, which I keep, with the translated line after it. The comment there says that the exception text appears instead of a localized one; that would be only half true, so it has to be reworded.

The language choice follows the pattern already in these handlers: SLO, then GER, and English for anything else. I considered folding all the message boxes into one shared routine, but the vertical ones carry an "Error" caption and an icon while the horizontal ones do not, so merging them would change how one of them looks. I also leave the first sentence of every message alone, including the run-together "Excessiveor" in the horizontal one, since the request is for additional information and not for new wording.

Tests should pin the edges: vertical 5 and horizontal 9 accepted, vertical 6 and horizontal 10 rejected, 0 rejected for both. For each rejection they should check the stored default and that the message carries the matching range and value, once per language, plus one unparsable entry for each field. The constructor keeps its signature, so FormBasic and the key pad tests can go on creating the form with a MotherClass argument. If any existing test compares a whole message text, it probably needs the second line as well; that still has to be checked.

@@ -31,6 +31,11 @@
         /// </summary>
         int KapsuleHorizontalno = 0;
         int KapsuleVertikalno = 0;
+        /// <summary>
+        /// Largest accepted grid counts, used by the checks and by the error messages.
+        /// </summary>
+        private const int MaxHorizontalno = 9;
+        private const int MaxVertikalno = 5;
 
 
         #region Constructor
@@ -44,6 +49,21 @@
             // keeps the form from opening one as soon as it appears.
             ActiveControl = buttonSave;
 
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Second line for the grid size error messages: the accepted range, which always starts
+        /// at 1, and the value now in force, in the selected language.
+        /// </summary>
+        private string RangeHint(int max, int current)
+        {
+            string range = "1 - " + max.ToString();
+
+            if (mc.Language == "SLO") return "\r\nDovoljeno: " + range + ". Nastavljeno na " + current.ToString() + ".";
+            else if (mc.Language == "GER") return "\r\nErlaubt: " + range + ". Gesetzt auf " + current.ToString() + ".";
+            else return "\r\nAllowed: " + range + ". Set to " + current.ToString() + ".";
         }
         #endregion
 
@@ -118,7 +138,7 @@
                     // InvariantCulture. Example: "3" is stored as 3; "7" fails the check and
                     // resets to 2 with a message in the selected language; non-numeric text throws
                     // and lands in the catch.
-                    if ((int.Parse(myIntKB.UserName) > 0) && (int.Parse(myIntKB.UserName) < 6)) //Preveri, če vnešena številka spada v sprejemljive meje
+                    if ((int.Parse(myIntKB.UserName) > 0) && (int.Parse(myIntKB.UserName) <= MaxVertikalno)) //Preveri, če vnešena številka spada v sprejemljive meje
                     {
                         this.KapsuleVertikalno = int.Parse(myIntKB.UserName, CultureInfo.InvariantCulture);
                         this.textBoxVertikalno.Text = this.KapsuleVertikalno.ToString();
@@ -127,18 +147,18 @@
                     {
                         textBoxVertikalno.Text = "2";
                         this.KapsuleVertikalno = 2;
-                        if (mc.Language == "SLO")	MessageBox.Show("Prevelika ali premajhna številka", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        else if(mc.Language == "GER") MessageBox.Show("Zu hohe oder zu kleine Anzahl", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        else MessageBox.Show("Excessive or too small number", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        if (mc.Language == "SLO")	MessageBox.Show("Prevelika ali premajhna številka" + RangeHint(MaxVertikalno, this.KapsuleVertikalno), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        else if(mc.Language == "GER") MessageBox.Show("Zu hohe oder zu kleine Anzahl" + RangeHint(MaxVertikalno, this.KapsuleVertikalno), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        else MessageBox.Show("Excessive or too small number" + RangeHint(MaxVertikalno, this.KapsuleVertikalno), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
                 }
                 catch (Exception myException) //Preveri morebitne napake
                 {
                      // A parse failure also resets to the default 2, but shows the exception's own
-                     // message instead of a localized one.
+                     // message, followed by the localized range hint.
                      this.textBoxVertikalno.Text = "2";
                      this.KapsuleVertikalno = 2;
-                     MessageBox.Show(myException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                     MessageBox.Show(myException.Message + RangeHint(MaxVertikalno, this.KapsuleVertikalno), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
             }
         }
@@ -158,7 +178,7 @@
                 {
                     // Same pattern with the range 1 to 9: "0" or "12" resets to 5 and shows a
                     // localized out-of-range message.
-                    if ((int.Parse(myIntKB.UserName) > 0) && (int.Parse(myIntKB.UserName) < 10))  //Preveri, če vnešena številka spada v sprejemljive meje
+                    if ((int.Parse(myIntKB.UserName) > 0) && (int.Parse(myIntKB.UserName) <= MaxHorizontalno))  //Preveri, če vnešena številka spada v sprejemljive meje
                     {
                         this.KapsuleHorizontalno = int.Parse(myIntKB.UserName, CultureInfo.InvariantCulture);
                         this.textBoxHorizontalno.Text = (this.KapsuleHorizontalno).ToString();
@@ -167,9 +187,9 @@
                     {
                         textBoxHorizontalno.Text = "5";
                         this.KapsuleHorizontalno = 5;
-                        if (mc.Language == "SLO") MessageBox.Show("Prevelika ali premajhna številka");
-                        else if(mc.Language == "GER") MessageBox.Show("Zu hohe oder zu kleine Anzahl");
-                        else MessageBox.Show("Excessiveor too small number");
+                        if (mc.Language == "SLO") MessageBox.Show("Prevelika ali premajhna številka" + RangeHint(MaxHorizontalno, this.KapsuleHorizontalno));
+                        else if(mc.Language == "GER") MessageBox.Show("Zu hohe oder zu kleine Anzahl" + RangeHint(MaxHorizontalno, this.KapsuleHorizontalno));
+                        else MessageBox.Show("Excessiveor too small number" + RangeHint(MaxHorizontalno, this.KapsuleHorizontalno));
                     }
                 }
                 catch (Exception)  //Preveri morebitne napake
@@ -178,9 +198,9 @@
                     // instead of the exception text.
                     textBoxHorizontalno.Text = "5";
                     this.KapsuleHorizontalno = 5;
-                    if (mc.Language == "SLO") MessageBox.Show("Napačna številka");
-                    else if(mc.Language == "GER") MessageBox.Show("Falsche Anzahl");
-                    else MessageBox.Show("Wrong number");
+                    if (mc.Language == "SLO") MessageBox.Show("Napačna številka" + RangeHint(MaxHorizontalno, this.KapsuleHorizontalno));
+                    else if(mc.Language == "GER") MessageBox.Show("Falsche Anzahl" + RangeHint(MaxHorizontalno, this.KapsuleHorizontalno));
+                    else MessageBox.Show("Wrong number" + RangeHint(MaxHorizontalno, this.KapsuleHorizontalno));
                 }
             }
         }
